Effects on one character spoil each other, and scripted voice steps do not last as long as their line. If a second clip or line starts on an animator before the first is over, the first one's ending still fires: it cross-fades away from the new clip, or drops the speaking layer mid-sentence. Voice steps in the behavior tree are silent and always take one second, and the praise step moves on after three seconds however long its line is. Every clip and line should get its full time, voice steps should be heard, and existing calls should keep compiling.

The trouble comes from two habits in this class. Endings are scheduled when an effect starts and never look at what has happened since, and some tree steps use a fixed duration where the length of a voice clip is what matters. Both leave a character cut off halfway, so I treat them as one piece of work.

The animation case is easiest to see in Z_AnimatorPlay1. It plays a clip and schedules a cross-fade for ac.length later, and that callback only checks that aniClipName is not null. Say a 3 s clip with a follow-up starts at 0 s and a 4 s clip starts on the same animator at 1 s. Under the present lines the first follow-up fires at 3 s, when the second clip has had only 2 s of its 4.

The remedy is to give each animator a number that goes up whenever a clip starts through this class. The clip remembers its number, and its ending acts only if that number is still the latest. In the example the clips get 1 and 2: the callback at 3 s finds 1 against 2 and does nothing, and the one at 5 s finds 2 against 2 and cross-fades as it should.

Cancelling the pending LeanTween call would be the obvious alternative. I prefer the number because the same rule has to cover Z_AnimatorPlay and the player branch of Y_EncourageAndStar, whose endings are tree end handlers rather than tweens. A comparison works the same way in both worlds, while cancelling would solve only half the problem. The tree versions therefore take a number in their start handler, which also covers a node that runs more than once, since each run takes a fresh one.

A call that cannot find its clip must not take a number. Z_AnimatorPlay1 returns after its warning in that case, and nothing has replaced the running clip, so the earlier follow-up should still happen. Taking the number just before ani.Play, after that early return, gives this for free. It also means a delayed call counts from the moment its clip starts, not from the moment it is requested.

Speech needs a slightly different rule, because sounds overlap instead of replacing each other. PlayClipAtPoint leaves the first voice running when a second begins, so the newest line is not always the last to finish. What I want is for layer 1 to stay up until the last line falls silent. So I keep, per animator, the latest end time among the lines started so far, and only a line that ends at or after that time takes over the job of lowering the layer.

With Time.time at 10, a 2 s line followed at 11 by a 3 s line shows the common case. Today the layer drops at 12 while the second line sounds until 14. With the new rule the first line claims the end at 12, the second moves it to 14 and takes over, the callback at 12 sees it has been superseded, and the layer drops at 14. In the reverse case, a 5 s line at 10 and a 1 s line at 11, the short one ends at 12, before 15, so it schedules nothing, whereas today it would lower the layer at 12.

I considered deciding in the callback by comparing Time.time with the stored end, but a callback that arrives a hair early would then leave the layer up for good. Comparing an owner number avoids that. A plain count of active lines is no better: one lost callback would keep it above zero for ever, whereas a stale end time simply passes and the next line takes over.

The tree overload of SetSpeakAndAudioSource is where a scripted voice step falls short. Its start handler only logs that the sound is removed for now, and its end handler lowers layer 1 after the fixed second. DoTheLaundryTask, RefrigeratorTask and WashingMachineTask all build steps with it and pass story lines, so those steps probably expect to be heard. The start handler should play the line and set the wait to its length, so a 4 s line holds the step for 4 s instead of one silent second.

When the line cannot be played, the step keeps its one second. That covers a clip that is not found, one of zero length, and an animator with a single layer, which already produce a warning or an error in the other overload. I reuse those messages and the same condition. The end handler still lowers layer 1, but only when no line is sounding on that animator, so a short step cannot cut off a longer line.

The praise branch in Y_EncourageAndStar has a telling check: it raises the wait to 3 if it is below 3, yet the wait is created with 1 and nothing has put the line's length into it. The result is always 3. Taking the larger of 3 and the line's length gives what the check seems meant for: a 1.8 s line still holds 3 s, and a 4.2 s line holds 4.2 s. The line also starts directly in the handler instead of through a zero-length delayed call, because the handler needs the length back.

The public signatures stay as they are. The string overload of SetSpeakAndAudioSource remains void with the same optional timer, and the length is reported by private helpers. CandleFiresTask, which calls that overload with a timer of 0, gets the same sound and the same layer timing when only one line is playing.

The per-animator records live in the shared instance, which outlives scenes, so they must not pile up. I key them by instance ID and drop the records of destroyed animators whenever a new animator is first recorded. Clips started by calling Play directly on an animator elsewhere are not counted, and the comments should say so. It still has to be checked that no task plays the same voice clip itself next to a voice step, because that clip would now be heard twice.

A test should pin down the overlaps with the values above: two clips where only the second follow-up fires, two lines in both orders with the layer falling at the later end, and a missing clip that leaves the earlier follow-up alone. For the tree it should check a voice step with a 4 s line, one with an unknown name that ends after 1 s, and praise lines of 1.8 s and 4.2 s. A single clip with no rival should still cross-fade exactly when it does now.

@@ -6,9 +6,13 @@
  * are created with a time of 1, which their start handler overwrites with a clip length, so the
  * real duration is fixed only when the tree reaches that node. The methods that return void do
  * similar work with LeanTween delayed calls instead of tree nodes.
+ * For each animator the class remembers the latest clip it started and when the spoken lines end,
+ * so the ending of an earlier clip or line does not disturb a later one. Clips that other code
+ * starts directly on an animator are not counted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class TaskMethod
 {
     private static TaskMethod instance;
@@ -23,6 +27,83 @@
         }
         return instance;
     }
+    #region Character State
+
+    /// <summary>
+    /// What one animator is busy with: the latest clip started on it and the end of its lines.
+    /// </summary>
+    private class CharacterState
+    {
+        public Animator ani;
+        // Goes up by one whenever a clip starts. A clip that ends with an older number has been
+        // replaced and must leave the animator alone.
+        public int clipId;
+        // Goes up by one whenever a line takes over the job of lowering the speaking layer.
+        public int closingLineId;
+        // The Time.time at which the last of the lines started so far falls silent.
+        public float lineEndTime;
+    }
+
+    // Keyed by the animator's instance ID.
+    private Dictionary<int, CharacterState> characterStates = new Dictionary<int, CharacterState>();
+
+    private CharacterState GetCharacterState(Animator ani)
+    {
+        int key = ani.GetInstanceID();
+        CharacterState state;
+        if (!characterStates.TryGetValue(key, out state))
+        {
+            // The shared instance outlives scenes, so old records are cleared before a new one is
+            // added.
+            RemoveDestroyedCharacters();
+            state = new CharacterState();
+            state.ani = ani;
+            characterStates.Add(key, state);
+        }
+        return state;
+    }
+
+    private void RemoveDestroyedCharacters()
+    {
+        List<int> destroyedKeys = new List<int>();
+        foreach (KeyValuePair<int, CharacterState> pair in characterStates)
+        {
+            // Unity's == reports a destroyed animator as null.
+            if (pair.Value.ani == null)
+            {
+                destroyedKeys.Add(pair.Key);
+            }
+        }
+        foreach (int key in destroyedKeys)
+        {
+            characterStates.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Records that a clip starts on the animator and returns the number of that clip.
+    /// </summary>
+    private int MarkClipStart(Animator ani)
+    {
+        CharacterState state = GetCharacterState(ani);
+        state.clipId++;
+        return state.clipId;
+    }
+
+    /// <summary>
+    /// True while no later clip has been started on the animator through this class.
+    /// </summary>
+    private bool IsLatestClip(Animator ani, int clipId)
+    {
+        return GetCharacterState(ani).clipId == clipId;
+    }
+
+    private bool IsSpeaking(Animator ani)
+    {
+        return Time.time < GetCharacterState(ani).lineEndTime;
+    }
+    #endregion
+
     #region About Task Node Method
 
     #region WaitTimeAction
@@ -82,17 +163,20 @@
         // The time of 1 is only the initial value; the start handler below replaces it with the
         // clip length before the wait counts down.
         WaitTimeAction waitTimeNode = new WaitTimeAction(bTree, 1);
+        int clipId = 0;
         waitTimeNode.SetStartHandler((ActionNode node, System.Object args) =>
         {
             AnimationClip ac = Utility.GetAnimatorClip(ani, aniName);
             // timer is lead time before the clip ends. For a 2.5 s clip with timer 0.5, the wait
             // lasts 2.0 s, so the end handler's cross-fade begins 0.5 s before the clip finishes.
             waitTimeNode.time = ac.length - timer;
+            clipId = MarkClipStart(ani);
             ani.Play(aniName);
         }, null);
         waitTimeNode.SetEndHandler((ActionNode node, System.Object args) =>
         {
-            if (aniClipName != null)
+            // If a later clip has taken over the animator, that clip is left to finish.
+            if (aniClipName != null && IsLatestClip(ani, clipId))
             {
                 // CrossFade's 0.1 is in normalized time, meaning a tenth of the current state's
                 // length.
@@ -105,7 +189,8 @@
     }
     /// <summary>
     /// Unlike the tree version, timer here is a delay before playback starts. With timer 1 and a 2
-    /// s clip, the clip plays at 1 s and the cross-fade starts at 3 s.
+    /// s clip, the clip plays at 1 s and the cross-fade starts at 3 s. The cross-fade is skipped if
+    /// this class has started another clip on the same animator by then.
     /// </summary>
     public void Z_AnimatorPlay1(Animator ani, string aniName, string aniClipName = null, float timer = 0)
     {
@@ -119,10 +204,13 @@
                 Debug.LogWarning("Z_AnimatorPlay1 warn aniName:" + aniName);
                 return;
             }
+            // The clip is counted only here, when it really starts, so a missing clip does not
+            // cancel the follow-up of the one still playing.
+            int clipId = MarkClipStart(ani);
             ani.Play(aniName);
             LeanTween.delayedCall(ac.length, () =>
             {
-                if (aniClipName != null)
+                if (aniClipName != null && IsLatestClip(ani, clipId))
                 {
                     ani.CrossFade(aniClipName, 0.1f);
                 }
@@ -181,8 +269,9 @@
     /// <summary>
     /// Builds three parallel branches under one node. The first is a particle sequence: the effect
     /// switches on with a sound after 0.2 s and switches off particleTime seconds later. The second
-    /// is a praise line with its voice clip, held for at least 3 s. The third plays the player
-    /// animation for its clip length plus 0.5 s and then returns to the idle state.
+    /// is a praise line with its voice clip, held until the line is over and for at least 3 s. The
+    /// third plays the player animation for its clip length plus 0.5 s and then returns to the idle
+    /// state, unless a later clip has been started on the player meanwhile.
     /// </summary>
     public SequenceNode Y_EncourageAndStar(MyBehaviorTree bTree, SequenceNode sequenceNode, GameObject particleObj, float particleTime,
         Animator player, string playerAnim)
@@ -206,23 +295,20 @@
             // Random.Range with int arguments excludes the upper bound, so every element of
             // taskOkArr can be picked; the array must not be empty.
             string speak = TaskManager.taskOkArr[UnityEngine.Random.Range(0, TaskManager.taskOkArr.Length)];
-            SetSpeakAndAudioSource(speak, player, 0);
-            // The wait was created with time 1 and nothing before this check changes it, so it is
-            // raised to 3 s.
-            if (speakWaitTime.time < 3)
-            {
-                speakWaitTime.time = 3;
-            }
-
+            // A 4.2 s line holds this branch for 4.2 s. A shorter line, or one that cannot be
+            // played, holds it for 3 s.
+            speakWaitTime.time = Mathf.Max(3f, SpeakNow(speak, player));
         }, null);
         parallelAndNode1.AddNode(speakWaitTime);
         WaitTimeAction endAni = new WaitTimeAction(bTree, 1);
+        int playerClipId = 0;
         endAni.SetStartHandler((ActionNode node, System.Object args) =>
         {
             AnimationClip ac = Utility.GetAnimatorClip(player, playerAnim);
             // For example, a 1.5 s clip keeps this branch running for 2.0 s, which leaves half a
             // second before the idle animation starts.
             endAni.time = ac.length + 0.5f;
+            playerClipId = MarkClipStart(player);
             player.speed = 1;
             // Layer -1 with normalized time 0 restarts the state from its beginning even if it is
             // already playing, and setting speed to 1 undoes any earlier slowdown.
@@ -230,7 +316,10 @@
         }, null);
         endAni.SetEndHandler((ActionNode action, object args) =>
         {
-            player.Play(DaTouErZiAnim.DaiJiZhaYan, -1, 0f);
+            if (IsLatestClip(player, playerClipId))
+            {
+                player.Play(DaTouErZiAnim.DaiJiZhaYan, -1, 0f);
+            }
         }, null);
         parallelAndNode1.AddNode(endAni);
         sequenceNode.AddNode(parallelAndNode1);
@@ -238,16 +327,22 @@
     }
     public ParentNode SetSpeakAndAudioSource(MyBehaviorTree bTree, ParentNode parentNode, Animator ani, string audioName)
     {
-        // This tree version only logs the audio name at the start, then sets animator layer 1's
-        // weight to 0 after 1 s.
+        // This tree version speaks the line when the node is reached and holds the sequence until
+        // the line is over. If the line cannot be played, the node lasts 1 s.
         WaitTimeAction speadAndAudio = new WaitTimeAction(bTree, 1);
         speadAndAudio.SetStartHandler((ActionNode action, object args) =>
         {
-            Debug.LogWarning("声音暂时去掉 audioName:" + audioName);
+            float lineTime = SpeakNow(audioName, ani);
+            speadAndAudio.time = lineTime > 0 ? lineTime : 1;
         }, null);
         speadAndAudio.SetEndHandler((ActionNode action, object args) =>
         {
-            ani.SetLayerWeight(1, 0);
+            // While any line is still sounding on this animator, that line lowers the layer
+            // itself when it ends.
+            if (!IsSpeaking(ani))
+            {
+                ani.SetLayerWeight(1, 0);
+            }
         }, null);
         parentNode.AddNode(speadAndAudio);
         return parentNode;
@@ -255,34 +350,79 @@
 
     /// <summary>
     /// Raises animator layer 1 to full weight while the clip plays and drops it back to 0 after the
-    /// clip's length. With timer 0.5 and a 2 s clip, the layer is on from 0.5 s to 2.5 s.
+    /// clip's length. With timer 0.5 and a 2 s clip, the layer is on from 0.5 s to 2.5 s. If lines
+    /// overlap on one animator, the layer stays on until the last of them ends.
     /// </summary>
     public void SetSpeakAndAudioSource(string clipName, Animator ani, float timer = 0)
+    {
+        AudioClip clip = LoadLine(clipName);
+        if (clip == null)
+        {
+            return;
+        }
+        LeanTween.delayedCall(timer, () =>
+        {
+            PlayLine(clip, ani);
+        });
+    }
+
+    /// <summary>
+    /// Speaks a line at once. Returns its length in seconds, or 0 if it cannot be played.
+    /// </summary>
+    private float SpeakNow(string clipName, Animator ani)
+    {
+        AudioClip clip = LoadLine(clipName);
+        if (clip == null)
+        {
+            return 0;
+        }
+        return PlayLine(clip, ani);
+    }
+
+    private AudioClip LoadLine(string clipName)
     {
         AudioClip clip = SoundName.CreateAudioClip(clipName);
         if (clip == null)
         {
             Debug.LogWarning("SetSpeakAndAudioSource AudioClip :" + clipName + "is null");
-            return;
-        }
-        LeanTween.delayedCall(timer, () =>
-        {
-            // Needs a clip with a length other than 0 and an animator with more than one layer,
-            // because layer index 1 is used; otherwise only an error is logged.
-            if (clip.length != 0 && ani.layerCount != 1)
-            {
-                ani.SetLayerWeight(1, 1);
-                AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
-                LeanTween.delayedCall(clip.length, () =>
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Plays the clip with the speaking layer raised. Returns the clip length, or 0 if nothing was
+    /// played.
+    /// </summary>
+    private float PlayLine(AudioClip clip, Animator ani)
+    {
+        // Needs a clip with a length other than 0 and an animator with more than one layer,
+        // because layer index 1 is used; otherwise only an error is logged.
+        if (clip.length == 0 || ani.layerCount == 1)
+        {
+            Debug.LogError("声音动画等于0或者动画只有一层");
+            return 0;
+        }
+        ani.SetLayerWeight(1, 1);
+        AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+
+        CharacterState state = GetCharacterState(ani);
+        float endTime = Time.time + clip.length;
+        // Only the line that ends last lowers the layer. A 1 s line started during a 5 s line
+        // schedules nothing, because the longer line still has to finish.
+        if (endTime >= state.lineEndTime)
+        {
+            state.lineEndTime = endTime;
+            state.closingLineId++;
+            int lineId = state.closingLineId;
+            LeanTween.delayedCall(clip.length, () =>
+            {
+                if (state.closingLineId == lineId)
                 {
                     ani.SetLayerWeight(1, 0);
-                });
-            }
-            else
-            {
-                Debug.LogError("声音动画等于0或者动画只有一层");
-            }
-        });
+                }
+            });
+        }
+        return clip.length;
     }
     #endregion
 }
